Opening a tab while the tab window is minimized gives the user nothing to look at. The tab is added, but the window stays minimized, so the command appears to have done nothing until someone finds the window and restores it by hand. After a tab is opened, the window should be on screen with its contents showing. If it was maximized before being minimized, it should come back maximized; otherwise it should return at its normal size. Opening a tab in a window that is not minimized should leave its size and state as they are.

OpenTab finishes by calling TabContainer.AddTab and then setting Instance.Visible to true. That last assignment is clearly meant to guarantee that the user sees the tab that was just opened. It only does so when the window was hidden. In WinForms, Visible and WindowState are independent: a minimized form still reports Visible as true, so assigning true again changes nothing and the form stays down in the taskbar.

The cause is therefore that the method treats visible as meaning on screen. The earlier SetVisible call has the same limit, since it too only deals with the hidden case. Minimizing is an ordinary thing to do to a secondary window that sits over a drawing, and the window probably keeps the default minimize button, so I expect this path to be reached in normal use. No exception is raised and the tab really is added, which makes the failure easy to mistake for a command that did not run.

The simplest remedy would be to set WindowState to Normal whenever it is Minimized. I don't want to stop there, because it loses information. A user who works with the window maximized, minimizes it and then opens a tab would get it back at its smaller normal size, whereas clicking the taskbar button would have brought it back maximized. The form exposes no property saying which state preceded the minimize, so the window has to remember that itself. Activate or BringToFront are no substitute: they deal with focus and stacking order, not with the minimized state.

I will keep the last state that was not Minimized in an instance field and refresh it from an OnResize override. Minimizing, maximizing and restoring all change the size, and by the time OnResize runs WindowState already holds the new value, so the override can skip Minimized and record the rest. The field belongs to the instance rather than being static like its neighbours, because it describes one particular window and should start afresh if another is constructed. Starting at Normal suits a form that has not been maximized yet.

Take a window that is maximized and then minimized. Under the present lines, OpenTab adds the tab, sets Visible from true to true, and WindowState is still Minimized at the end. With the new lines, the field holds Maximized from the earlier resize, the minimize leaves it alone, and OpenTab ends with WindowState at Maximized. For a window minimized from its normal size, the present result is again Minimized and the new one is Normal.

Order matters a little. I restore after Visible is set, so that a form which is both hidden and minimized is handled too: it is shown first, and the state change then acts on a visible window. That combination could arise if the last tab were closed from code while the window was down. When the window is not minimized the restoring step does nothing, so a maximized window stays maximized and a normal one keeps its bounds. I am deliberately not adding an explicit activation for that case, since taking focus there would be a change nobody asked for.

The signature of OpenTab stays the same and so does the call to AddTab, so callers have nothing to adapt. What they will notice is that a minimized window now comes back when a tab is opened. The summary at the top of the file describes what OpenTab does to the window, so it should mention this as well.

A test needs a real form on an STA thread. It should pin three cases: minimized from normal ends at Normal, minimized from maximized ends at Maximized, and a maximized window that was never minimized is still Maximized after a tab is opened. A fourth check worth having is two minimize and open rounds in a row with a switch from maximized to normal between them, which shows that the remembered state follows the latest choice rather than the first.

@@ -1,7 +1,8 @@
 /*
  * Hosts one tab window for the AutoCAD session, with a TabConView filling the form. OpenTab
- * creates the window the first time, owned by the AutoCAD main window, then adds a tab and shows
- * the window. When a tab closes, the registered select handlers run first, and the window hides
+ * creates the window the first time, owned by the AutoCAD main window, then adds a tab, shows the
+ * window and brings it back if it was minimized. When a tab closes, the registered select
+ * handlers run first, and the window hides
  * once the list is down to one tab. Handlers live in a static delegate that is updated without
  * locks. The object-typed helpers at the bottom cast their arguments and forward to plain WinForms
  * calls.
@@ -26,6 +27,11 @@
 
 		private static TabSelectHandler tabSelectHandlers;
 
+		/// <summary>
+		/// The last state other than Minimized, so a minimized window can return to it.
+		/// </summary>
+		private FormWindowState restoreState = FormWindowState.Normal;
+
 		public delegate void TabSelectHandler(int index, TabPar tab);
 
 		private IContainer components;
@@ -67,6 +73,19 @@
 			}
 			TabContainer.AddTab(title, control, null, true);
 			Instance.Visible = true;
+			// A minimized form already counts as visible, so the line above does not bring it back.
+			Instance.RestoreIfMinimized();
+		}
+
+		/// <summary>
+		/// Returns a minimized window to the state it had before; any other state is left alone.
+		/// </summary>
+		private void RestoreIfMinimized()
+		{
+			if (WindowState == FormWindowState.Minimized)
+			{
+				WindowState = restoreState;
+			}
 		}
 
 		public static void AddTabSelectHandler(TabSelectHandler handler)
@@ -114,6 +133,17 @@
 				Instance.Visible = false;
 			}
 			return true;
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			// Minimizing, maximizing and restoring all resize the form, and WindowState already
+			// holds the new value here.
+			if (WindowState != FormWindowState.Minimized)
+			{
+				restoreState = WindowState;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
